The results board's scroll geometry only moves by a count of rows. It offers no paging, no jump to either end, and no way to bring a given row into view or ask where that row is drawn. AtStart also assumes exactly one frozen row, so it is wrong for any other count. I want page moves that keep one row of context, jumps to both ends, the smallest move that shows a row, the slot of a row, and counts of rows hidden above and below. Boards with one frozen row must behave as today.

The viewport can answer one question about content, which is what row sits at a slot, and it can be rebuilt at another offset through At. Everything else about moving is left to whoever holds the offset. ByRows takes a signed step and handles the ends, but a caller who wants a page has to decide how long a page is, and a caller who wants a particular row on screen has to work out the offset by hand. That arithmetic depends on the frozen count and on the number of scrolling slots, so it belongs beside the geometry.

There is also a plain fault in the same place. AtStart is First <= 1, which is the right answer only when one row is frozen. AtEnd, one line above it, compares against MaximumFirst, so the bottom edge follows the geometry while the top edge is a literal. Any jump to the start, or any count of rows hidden above, needs the true top edge, so I have to settle that before building on it.

Two inputs show it. Take ten rows, nothing frozen, four visible and an offset of 1. Row 0 is out of sight, yet AtStart gives true because 1 <= 1. With the lowest offset taken from the frozen count, the comparison becomes 1 <= 0 and the answer is false. Now take ten rows with two frozen and an offset of 2, which is as far up as the scrolling part can go. Today 2 <= 1 gives false, so the board claims there is more above; afterwards 2 <= 2 gives true.

The program builds its results viewports with one frozen row, and for that count the lowest offset is 1, so the comparison is the one it makes today. An empty board is the one case where the frozen count probably drops to 0. The offset should be 0 there as well, so the answer stays true. That depends on the constructor bounding both values, which a test on an empty viewport should confirm.

The lowest offset is already spelled out in three places: Clamp and ByRows each compute frozen < 0 ? 0 : frozen, and OffsetAfterReset has the same rule written the other way round. Adding a fourth copy for AtStart would repeat the mistake that produced the literal. I give the rule a name, MinimumFirst, next to MaximumFirst, and let all of them use it. The values do not change: a negative frozen count still reads as 0 and any other count is returned as it is. OffsetAfterReset still leaves a new page's offset unchecked against the row count.

For paging, the first question is how far a page goes. Moving by the full number of scrolling slots is the obvious choice, but then the last row read before the move is gone after it, and on a table of similar rows the reader loses their place. I keep one row of overlap, held in a constant beside the wheel settings. The page is therefore the slot count less one, and never less than one row, because a board with a single scrolling slot would otherwise not move at all.

With ten rows, one frozen and three scrolling slots, pages down from offset 1 go to 3, then 5, then 7, and stay at 7. The reader sees rows 1 to 3, 3 to 5, 5 to 7 and 7 to 9, with one row shared each time. Going back up from 7 gives 5, 3 and 1. Today the nearest thing is ByRows with a step of 3, which goes from 1 to 4 and then 7 with no shared row.

I build the page move on ByRows instead of giving it its own bounds. ByRows already widens to long, caps the result and clamps it, and a second version of that would be one more thing to keep in step. The one new hazard is the product of page size and page count, which can exceed an int before ByRows sees it. I do that multiplication in long and limit it to the int range, so an enormous page count simply lands on an end.

Bringing a row into view should disturb the board as little as possible. If the row is already among the scrolling slots, the offset stays. If it is above, the row becomes the first one shown; if it is below, it becomes the last. Centring the row is the alternative, but it would make the whole board jump when a selection moves by one line, which sits badly with a board whose wheel notch is one row. From offset 3 with three slots, asking for row 5 leaves 3, asking for row 2 gives 2, and asking for row 8 gives 6, so rows 6 to 8 are on screen.

Some rows need no move. A frozen row is not part of the scrolling region, and a row outside the board has nowhere to be shown. In both cases I return the current offset after clamping it. Throwing would be out of character here, since Clamp and ByRows both absorb odd input and return something usable. The clamp on entry matters too, because an offset left over from a longer board should not decide whether a row counts as above or below.

The slot lookup is RowAt in reverse, with one difference. RowAt stops at the last row of the board but does not check the slot against the visible count, whereas a lookup that ignored that count would report slots nobody draws. So SlotOf checks it, for frozen rows as well as scrolling ones. With one frozen row, four visible and offset 3, rows 3 to 5 map to slots 1 to 3, and row 6 gives -1 even though it exists.

One awkward shape is a viewport so short that frozen rows fill it. ScrollSlots still reports at least one slot there, so moves keep working on the offset, but no scrolling row is drawn. Showing a row then moves the offset and SlotOf still answers -1. I accept that and say so in the comment, because the alternative is to change what ScrollSlots means for the callers that already pass it along. The hidden counts follow the same convention: they are the distances from First to the two limits, so they are zero exactly when AtStart and AtEnd hold.

On the viewport itself the moves return a new ScrollViewport through At, which suits a readonly struct and saves callers from passing four numbers back in. The static versions stay available because the display code keeps its offset as a plain integer and already works that way with ByRows. Nothing on the board is bound to the new moves by this change; choosing keys for them is a separate decision for the display side.

Tests should pin AtStart for zero, one and two frozen rows, the page sequence 1, 3, 5, 7, 7 and its way back, and a page of one row when there is a single slot. They should also cover a page count of int.MaxValue and int.MinValue, the three outcomes of showing a row, and frozen or out-of-range rows leaving the offset alone. A useful general check is that, for every row SlotOf places, RowAt on that slot returns the same row. Finally, for a board with one frozen row, the results of Clamp, ByRows and OffsetAfterReset should be compared with today's values.

@@ -35,7 +35,19 @@
     public bool Overflows => Scrollable > ScrollSlots;
     public int MaximumFirst => ResultsScroll.MaximumFirst(Rows, Frozen, ScrollSlots);
     public bool AtEnd => First >= MaximumFirst;
-    public bool AtStart => First <= 1;
+    public bool AtStart => First <= MinimumFirst;
+
+    /// <summary>
+    /// The lowest offset the scrolling part can rest at, whatever the number of frozen rows.
+    /// </summary>
+    public int MinimumFirst => ResultsScroll.MinimumFirst(Frozen);
+
+    // The scrolling rows out of sight before `First`: 0 exactly when AtStart.
+    public int RowsAbove => First - MinimumFirst;
+
+    // The scrolling rows out of sight past the last slot: 0 exactly when AtEnd. Like
+    // ScrollSlots, this allows for one slot even when every visible row is frozen.
+    public int RowsBelow => MaximumFirst - First;
 
     // The model row drawn at a viewport slot, or -1 where nothing is.
     public int RowAt(int slot)
@@ -50,6 +62,28 @@
         return row >= Rows ? -1 : row;
     }
 
+    // The viewport slot a model row is drawn at, or -1 where the row is out of
+    // sight. This is RowAt in reverse, held to the slots the viewport has.
+    public int SlotOf(int row)
+    {
+        if (row < 0 || row >= Rows)
+            return -1;
+        // A frozen row keeps its own slot, unless the viewport is too short to reach it.
+        if (row < Frozen)
+            return row < Visible ? row : -1;
+        if (row < First)
+            return -1;
+        // For example, with frozen 1, visible 4 and First 3 out of 10 rows, rows 3 to 5 are at
+        // slots 1 to 3 and row 6 is out of sight.
+        int slot = Frozen + (row - First);
+        return slot < Visible ? slot : -1;
+    }
+
+    public bool Shows(int row)
+    {
+        return SlotOf(row) >= 0;
+    }
+
     // The first row below the frozen rows, or `First` when none are frozen.
     public int TopRow => Frozen > 0 ? Frozen : First;
 
@@ -57,6 +91,30 @@
     public ScrollViewport At(int first)
     {
         return new ScrollViewport(Rows, Frozen, Visible, first);
+    }
+
+    // The same geometry moved by whole pages: towards the end for a positive
+    // count, towards the start for a negative one.
+    public ScrollViewport ByPages(int pages)
+    {
+        return At(ResultsScroll.ByPages(First, Rows, Frozen, ScrollSlots, pages));
+    }
+
+    // The same geometry moved just far enough to show a row. When every visible
+    // row is frozen the offset still moves, but no scrolling row is drawn.
+    public ScrollViewport ToShow(int row)
+    {
+        return At(ResultsScroll.ToShow(First, Rows, Frozen, ScrollSlots, row));
+    }
+
+    public ScrollViewport ToStart()
+    {
+        return At(MinimumFirst);
+    }
+
+    public ScrollViewport ToEnd()
+    {
+        return At(MaximumFirst);
     }
 }
 
@@ -68,6 +126,10 @@
 
     // One notch moves one row.
     public const int WheelRowsPerNotch = 1;
+
+    // The rows that stay in sight from one page to the next, so the reader keeps
+    // their place.
+    public const int PageOverlapRows = 1;
 
     // A free-spin wheel can report a fraction; anything at or below this is ignored.
     public const float WheelDeadZone = 0.0001f;
@@ -147,7 +209,15 @@
     public static int OffsetAfterReset(int first, bool samePage, int rows, int frozen, int slots)
     {
         // A new page's offset is not clamped against the row count.
-        return samePage ? Clamp(first, rows, frozen, slots) : (frozen >= 0 ? frozen : 0);
+        return samePage ? Clamp(first, rows, frozen, slots) : MinimumFirst(frozen);
+    }
+
+    // The lowest offset of the scrolling part: the row right after the frozen
+    // ones. Every clamp, move and start check reads it from here.
+    public static int MinimumFirst(int frozen)
+    {
+        // A negative count reads as no frozen rows.
+        return frozen < 0 ? 0 : frozen;
     }
 
     public static int MaximumFirst(int rows, int frozen, int slots)
@@ -166,7 +236,7 @@
 
     public static int Clamp(int first, int rows, int frozen, int slots)
     {
-        int lowest = frozen < 0 ? 0 : frozen;
+        int lowest = MinimumFirst(frozen);
         int highest = MaximumFirst(rows, frozen, slots);
         if (!float.IsFinite(first))
             return lowest;
@@ -190,7 +260,7 @@
     // Moves by whole rows on the same clamp the wheel and keys use.
     public static int ByRows(int first, int rows, int frozen, int slots, int step)
     {
-        int lowest = frozen < 0 ? 0 : frozen;
+        int lowest = MinimumFirst(frozen);
         int start = Clamp(first, rows, frozen, slots);
         if (step == 0)
             return start;
@@ -204,6 +274,46 @@
         return Clamp((int)moved, rows, frozen, slots);
     }
 
+    // The number of rows one page moves: the scrolling slots less the overlap,
+    // and never less than one row.
+    public static int PageRows(int slots)
+    {
+        // For example, 3 slots move 2 rows. A single slot has no room for an overlap and moves 1.
+        return slots > PageOverlapRows ? slots - PageOverlapRows : 1;
+    }
+
+    // Moves by whole pages on the same clamp as ByRows. A positive count goes
+    // towards the end, a negative one towards the start.
+    public static int ByPages(int first, int rows, int frozen, int slots, int pages)
+    {
+        // Widened to long so that a large page count cannot wrap, then held to what ByRows takes.
+        // Rows 10, frozen 1 and 3 slots go from 1 to 3, 5 and 7, and stay at 7.
+        long step = (long)PageRows(slots) * pages;
+        if (step > int.MaxValue)
+            step = int.MaxValue;
+        if (step < int.MinValue)
+            step = int.MinValue;
+        return ByRows(first, rows, frozen, slots, (int)step);
+    }
+
+    // The offset nearest to `first` that has `row` among the scrolling slots.
+    // A frozen row and a row outside the board ask for no move.
+    public static int ToShow(int first, int rows, int frozen, int slots, int row)
+    {
+        int start = Clamp(first, rows, frozen, slots);
+        if (row < MinimumFirst(frozen) || row >= rows)
+            return start;
+        // A row above becomes the first one shown.
+        if (row < start)
+            return row;
+        int shown = slots < 1 ? 1 : slots;
+        // A row below becomes the last one shown. With 3 slots at offset 3, row 8 gives 6, while
+        // row 5 is already in sight and leaves 3.
+        if (row - start >= shown)
+            return row - shown + 1;
+        return start;
+    }
+
     // The text size for a fitted size under a manual scale, never below 6.
     public static int FontFor(int fitted, float manualScale)
     {
